The notifications that tell subscribers to let go of something (video source released, audio source released, audio sink released, extra-stream video removed, and the motor, zoom and tilt stops) reach only the handlers ahead of the first one that throws. The rest never hear of it and may keep a source open or a camera moving. Every subscriber should get these notifications, in subscription order. Failures must still reach the caller afterwards: a lone exception unchanged, several as one error naming the event and the failing handlers and holding each exception. Other events stay as they are.

The raisers for the release, removal and stop events all have the same body: one `?.Invoke` on the event's delegate. That handles the case of no subscribers well, but it treats the whole list of subscribers as a single call. A multicast delegate runs its handlers in order and stops at the first exception, so whatever stands behind the failing handler is skipped, and nothing tells the caller that anyone was skipped.

For many notifications a skipped subscriber is an annoyance. For these seven it is worse, because each one ends something. `OnVideoSourceReleased`, `OnAudioSourceReleased` and `OnAudioSinkReleased` tell a subscriber to give up a source or a sink, `OnExStreamVideoRemoved` says that a video is gone, and `OnStopMotor`, `OnStopZoom` and `OnStopTiltCamera` end a movement. Probably nothing repeats such a message, so a subscriber that misses it stays in its old state.

Take three handlers on `OnVideoSourceReleased`, called A, B and C, where A throws an `InvalidOperationException` with the text "device busy". Today A runs, B and C do not, and the caller of `VideoSourceReleased` gets A's exception. With the new lines A, B and C all run in that order, and then the caller gets the same `InvalidOperationException` object with the same text. The only thing that differs is that B and C have done their work.

Now let A and C both throw while B is fine. Today the caller sees A's exception, and C's fault cannot show itself because C is never reached. With the new lines the caller gets an `AggregateException` whose text begins "2 of 3 handlers of OnVideoSourceReleased failed:" and goes on with the two handler methods, each with its declaring type. Both exceptions sit in `InnerExceptions`, A's first.

The simplest alternative is to catch each handler's exception and drop it. I reject that, since the header comment promises that an exception thrown by a handler propagates back to the caller, and a swallowed fault in release code is the hardest sort to find. This class also has no place of its own to report a fault, so the caller remains the right one to receive it.

Another option is to wrap every failure in an `AggregateException`, even a single one. That is more uniform, but a caller that catches a specific type today would stop catching it in the most common case. So a lone failure goes out as it is. I use `ExceptionDispatchInfo` for this because a plain `throw` of the stored exception would reset its stack trace, and the trace is what leads to the faulty handler. It needs one more `using` and a framework version of 4.5 or later, which the project probably targets but which still has to be checked.

With two or more failures the exception type the caller sees does change, from the first handler's type to `AggregateException`. I accept that. Rethrowing only the first would keep the type but hide the others, and now that later handlers actually run, their faults are new information. The text names the event because the same handler method can be subscribed to several events that carry the same payload, as the three source and sink releases do.

I do not extend this to every event. For a request such as `OnVideoSourceRequested` or `OnAudioSinkRequested`, stopping at the first fault is defensible: if one subscriber cannot start, it is not obvious that the next should go ahead. The release side has no such doubt, because letting go is right whatever the others did. Keeping the scope to the seven ending events also leaves the remaining raisers with their plain `?.Invoke`.

The loop itself should exist once. The payload events are `Action<T>` and the stop events are plain `Action`, so two thin overloads of a private `RaiseToAll` each supply the cast and the call, and a shared `InvokeEach` walks `GetInvocationList()`, collects failures and decides what to throw. Private static methods keep all this out of reach of subclasses. The protected raisers keep their names and signatures, so `WinXYSDKEventConverter`, which calls `AudioSourceReleased(info)` and `AudioSinkReleased(info)`, compiles as before.

The no-subscriber case has to stay silent. Passing the event to the helper reads the delegate once, and `InvokeEach` returns at once when it is null. That single read also keeps the protection `?.` gives against a handler being removed on another thread: the helper works on the delegate it was handed, and the invocation list is fixed from then on. A handler removed meanwhile may still be called once, just as it may today.

The handlers still run synchronously, one after another, on the calling thread. What a caller can notice in timing is that a failure now arrives after the remaining handlers finish instead of straight away. If a later handler is slow, the exception is late by that much. For a stop or a release I think that is the right trade.

A few details of the failure text matter. A delegate's method can lack a declaring type, for instance when it is built at run time, so the description falls back to the bare method name. A lambda shows up under its generated name, which is ugly but still points to the class. The counts come from the collected exceptions and the length of the invocation list, so a handler subscribed twice counts twice, which matches how often it is called.

The header comment needs care, because it says that each protected method invokes its event through `?.`, and that stops being true for seven of them. It should say that most do, that for most events an exception also cuts off the later handlers, and that the ending events run everyone first. Short remarks at the seven events keep the rule near the places where someone would otherwise restore the one-line form out of habit.

Tests can use a small subclass that exposes the protected raisers. They should pin that with no subscribers nothing happens, that handlers after a failing one run and in order, that a lone exception comes back as the same instance, and that two failures give an `AggregateException` with both inner exceptions in order and the event name in its text. One payload event and one parameterless stop cover both overloads, but since each raiser passes its own event and name, a check over all seven guards against a mix-up between them.

@@ -1,12 +1,15 @@
 /*
  * Re-exposes SDK callbacks as public C# events. Each event has a protected method with a matching
- * signature that invokes it through the ?. operator, so a notification with no subscribers is
+ * signature that raises it, mostly through the ?. operator. A notification with no subscribers is
  * dropped silently. C# lets only the declaring class invoke a field-like event, so a subclass
  * raises these events through the protected methods. Handlers run synchronously on whichever
  * thread calls the raiser, and an exception thrown by a handler propagates back to that caller.
+ * For most events that exception also keeps the later handlers from running. The release, removal
+ * and stop events go through RaiseToAll instead: every handler runs, then the failure is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WinXYSDK;
 
 namespace VellaLix.Service
@@ -74,10 +77,14 @@
             OnVideoSourceRequested?.Invoke(info);
         }
 
+        /// <summary>
+        /// Reaches every subscriber even if one of them throws, so that no other subscriber keeps
+        /// a released video source.
+        /// </summary>
         public event Action<SourceIDInfoManaged> OnVideoSourceReleased;
         protected void VideoSourceReleased(SourceIDInfoManaged info)
         {
-            OnVideoSourceReleased?.Invoke(info);
+            RaiseToAll(nameof(OnVideoSourceReleased), OnVideoSourceReleased, info);
         }
 
         /// <summary>
@@ -90,10 +97,13 @@
             OnAudioSourceRequested?.Invoke(info);
         }
 
+        /// <summary>
+        /// Reaches every subscriber even if one of them throws, as OnVideoSourceReleased does.
+        /// </summary>
         public event Action<SourceIDInfoManaged> OnAudioSourceReleased;
         protected void AudioSourceReleased(SourceIDInfoManaged info)
         {
-            OnAudioSourceReleased?.Invoke(info);
+            RaiseToAll(nameof(OnAudioSourceReleased), OnAudioSourceReleased, info);
         }
 
         public event Action<SourceIDInfoManaged> OnAudioSinkRequested;
@@ -102,10 +112,13 @@
             OnAudioSinkRequested?.Invoke(info);
         }
 
+        /// <summary>
+        /// Reaches every subscriber even if one of them throws, as OnVideoSourceReleased does.
+        /// </summary>
         public event Action<SourceIDInfoManaged> OnAudioSinkReleased;
         protected void AudioSinkReleased(SourceIDInfoManaged info)
         {
-            OnAudioSinkReleased?.Invoke(info);
+            RaiseToAll(nameof(OnAudioSinkReleased), OnAudioSinkReleased, info);
         }
 
         /// <summary>
@@ -358,22 +371,26 @@
             OnUdpBlockReport?.Invoke();
         }
 
+        /// <summary>
+        /// The motor, zoom and tilt stops reach every subscriber even if one of them throws, so a
+        /// faulty handler cannot keep another one from ending its camera movement.
+        /// </summary>
         public event Action OnStopMotor;
         protected void StopMotor()
         {
-            OnStopMotor?.Invoke();
+            RaiseToAll(nameof(OnStopMotor), OnStopMotor);
         }
 
         public event Action OnStopZoom;
         protected void StopZoom()
         {
-            OnStopZoom?.Invoke();
+            RaiseToAll(nameof(OnStopZoom), OnStopZoom);
         }
 
         public event Action OnStopTiltCamera;
         protected void StopTiltCamera()
         {
-            OnStopTiltCamera?.Invoke();
+            RaiseToAll(nameof(OnStopTiltCamera), OnStopTiltCamera);
         }
 
         public event Action OnUploadFile;
@@ -488,10 +505,14 @@
             OnExStreamVideoReceived?.Invoke(info);
         }
 
+        /// <summary>
+        /// Reaches every subscriber even if one of them throws, so that no other subscriber holds
+        /// on to a removed video.
+        /// </summary>
         public event Action<ExStreamVideoInfoManaged> OnExStreamVideoRemoved;
         protected void ExStreamVideoRemoved(ExStreamVideoInfoManaged info)
         {
-            OnExStreamVideoRemoved?.Invoke(info);
+            RaiseToAll(nameof(OnExStreamVideoRemoved), OnExStreamVideoRemoved, info);
         }
 
         /// <summary>
@@ -567,5 +588,76 @@
         {
             OnCurrentSpeakers?.Invoke(speakersList);
         }
+
+        /// <summary>
+        /// Raises a parameterless event so that a throwing handler does not cut off the handlers
+        /// after it. See InvokeEach for what the caller gets on failure.
+        /// </summary>
+        private static void RaiseToAll(string eventName, Action handlers)
+        {
+            InvokeEach(eventName, handlers, handler => ((Action)handler)());
+        }
+
+        /// <summary>
+        /// Same as above for an event with one payload; all handlers get the same object.
+        /// </summary>
+        private static void RaiseToAll<T>(string eventName, Action<T> handlers, T info)
+        {
+            InvokeEach(eventName, handlers, handler => ((Action<T>)handler)(info));
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, then reports failures. A single exception is
+        /// rethrown as it is; several are thrown together as an AggregateException that names the
+        /// event and the handlers that failed.
+        /// </summary>
+        private static void InvokeEach(string eventName, Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] targets = handlers.GetInvocationList();
+            List<Exception> errors = new List<Exception>();
+            List<string> failedHandlers = new List<string>();
+            foreach (Delegate target in targets)
+            {
+                try
+                {
+                    invoke(target);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    failedHandlers.Add(DescribeHandler(target));
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                // A plain throw would reset the stack trace that points into the handler.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            string message = string.Format("{0} of {1} handlers of {2} failed: {3}",
+                errors.Count, targets.Length, eventName, string.Join(", ", failedHandlers));
+            throw new AggregateException(message, errors);
+        }
+
+        /// <summary>
+        /// Gives the handler's method with its declaring type, or the method name alone when there
+        /// is no declaring type, as with methods built at run time.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+        }
     }
 }
